The remark dialog lets people type up to 1000 characters, but nothing on screen says so. Someone writing a long line-item remark finds out only when the editor stops taking text, often in mid-sentence, with no hint why.

Show the number of characters used and the maximum in the button strip at the bottom left, in the form "250 / 1000". Keep it current while the text is edited, make it correct as soon as the dialog opens, and turn it red once the limit is reached. The limit, the buttons and the returned remark must stay as they are.

The memo editor is set up with Properties.MaxLength = 0x3e8, which is 1000 characters. That is the only trace of the limit: the bottom panel receives sbCancel and sbOK and nothing else, and the load handler only runs the language pass. A user who reaches character 1000 simply sees further keys do nothing, and nothing on the form connects that to a limit.

This matters because of where the text goes. The document screens that open this dialog pass in the current remark and write frm.Remark back into the focused row's Remark cell. A pasted remark that is cut at the limit would probably end up on the document without anyone noticing. A running count gives the user a chance to shorten the text before clicking OK.

I considered raising or removing the limit, but the column behind the Remark cell probably has a matching width, so that would move the failure to saving. A message box at the limit would interrupt typing, and would need a translated text. A bare count such as 250 / 1000 reads the same in any language, so it needs no new wording. The bottom panel is the natural home: the buttons are added there, and the left end is free because sbOK and sbCancel sit at the right. A LabelControl comes from the same editor library as the buttons, so no new import is needed.

The count has to be refreshed at two moments. While the user edits, the editor's EditValueChanged event drives it. On opening, I also refresh it from frmDocRemark_Load, because an empty starting value may never raise a change event and the label would then stay blank. That refresh goes after GetAppearanceLanguage, since the language pass works over the form's controls and could probably touch the label's text; doing it last means the count wins.

The maximum should be read from me_Remark.Properties.MaxLength and not repeated as a second 1000. If someone later changes the limit in the editor setup, the label and the colour switch follow on their own. For the length I use me_Remark.Text, not EditValue, because EditValue is an object and may be null or a database null for a row without a remark, while Text should give an empty string there.

Some concrete cases. With a 250-character remark, the panel today shows only the two buttons; it will also show 250 / 1000 in the normal colour. With exactly 1000 characters it will show 1000 / 1000 in red, because the comparison is greater than or equal. A row with no remark opens with 0 / 1000. The text ab, a carriage return and line feed, then cd counts as 6, since Text holds both line-break characters; the editor's own limit probably counts them the same way, which is worth checking by hand.

A stored remark longer than the limit is the odd case. MaxLength most likely restrains typing and not values assigned from code, so a 1200-character remark would open as 1200 / 1000 in red. I think that is the honest display, and the label must not shorten or alter the text. For the colour, I set ForeColor to red once during setup and only switch Options.UseForeColor, so when text is deleted below the limit the label falls back to whatever the current look uses, without my having to remember a previous colour.

A check should pin down the label text and the colour option for an empty remark, for 999 characters and for 1000, and then after deleting one character from a full editor, where red has to go away again. It should also confirm that the count moves on each keystroke and not only when focus leaves the editor, as that depends on when EditValueChanged fires. Nothing here writes to the editor, so the value handed back through Remark is not affected, and the label takes no focus and so does not disturb keyboard movement between the buttons.

@@ -17,6 +17,10 @@
     public class frmDocRemark : XtraForm
     {
         private IContainer components;
+        /// <summary>
+        /// Shows the used and the allowed number of characters, for example "250 / 1000".
+        /// </summary>
+        private LabelControl lbRemarkLength;
         private MemoEdit me_Remark;
         private PanelControl panelControl1;
         private PanelControl panelControl2;
@@ -40,6 +44,28 @@
         private void frmDocRemark_Load(object sender, EventArgs e)
         {
             this.GetAppearanceLanguage();
+            // Runs after the language pass, so that pass cannot overwrite the count. Also covers an
+            // empty starting value, which may not raise EditValueChanged.
+            this.ShowRemarkLength();
+        }
+
+        private void me_Remark_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowRemarkLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the editor's MaxLength is used. The count is red once no more text
+        /// fits.
+        /// </summary>
+        private void ShowRemarkLength()
+        {
+            // Text is used because EditValue may be null.
+            int length = this.me_Remark.Text.Length;
+            int maxLength = this.me_Remark.Properties.MaxLength;
+            this.lbRemarkLength.Text = string.Format("{0} / {1}", length, maxLength);
+            // ForeColor is always red; only its use is switched on and off.
+            this.lbRemarkLength.Appearance.Options.UseForeColor = length >= maxLength;
         }
 
         public void GetAppearanceLanguage()
@@ -67,6 +93,7 @@
             sbOK = new SimpleButton();
             panelControl1 = new PanelControl();
             me_Remark = new MemoEdit();
+            lbRemarkLength = new LabelControl();
             ((ISupportInitialize)panelControl2).BeginInit();
             panelControl2.SuspendLayout();
             ((ISupportInitialize)panelControl1).BeginInit();
@@ -75,6 +102,7 @@
             base.SuspendLayout();
             panelControl2.Controls.Add(sbCancel);
             panelControl2.Controls.Add(sbOK);
+            panelControl2.Controls.Add(lbRemarkLength);
             panelControl2.Dock = DockStyle.Bottom;
             panelControl2.Location = new System.Drawing.Point(0, 0x164);
             panelControl2.Margin = new Padding(3, 4, 3, 4);
@@ -129,6 +157,16 @@
             me_Remark.Properties.MaxLength = 0x3e8;
             me_Remark.Size = new System.Drawing.Size(606, 0x14c);
             me_Remark.TabIndex = 0;
+            me_Remark.EditValueChanged += new EventHandler(this.me_Remark_EditValueChanged);
+            lbRemarkLength.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lbRemarkLength.Appearance.Font = new System.Drawing.Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            lbRemarkLength.Appearance.ForeColor = Color.Red;
+            lbRemarkLength.Appearance.Options.UseFont = true;
+            lbRemarkLength.Location = new System.Drawing.Point(12, 0x12);
+            lbRemarkLength.Margin = new Padding(3, 4, 3, 4);
+            lbRemarkLength.Name = "lbRemarkLength";
+            lbRemarkLength.Size = new System.Drawing.Size(0x50, 0x10);
+            lbRemarkLength.TabIndex = 2;
             base.Appearance.Font = new System.Drawing.Font("Tahoma", 10f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
             base.Appearance.Options.UseFont = true;
             base.AutoScaleDimensions = new SizeF(7f, 16f);
